The notice tests mostly look at the first notice and stop. Apart from the case that closes two plain notices, nothing checks what comes up after the notice being read, so an extra, missing or out-of-order one could pass unnoticed. Hiding is tried only with a single notice, and the period case has no notice that is yet to begin. I want the tests to follow everything a start puts on the title until it is clear, including hiding one of several, mixed image and text notices, and each running notice's own time left. Every existing check should stay.

The point of these tests is that notices come up on the title one after another, yet most of them read one panel and finish. `StartTitle` gives back whatever panel is active after three frames, `ShownText` reads it, and the test is over. Only the first case, with "Spring sale" and "New field", closes notices until the title is empty. Elsewhere a wrong notice waiting behind the right one is never seen.

The period case shows the gap best. It sends "Over", which ended a day ago, and then "Running", and checks that the text on screen is "Running". Because "Over" is first in the list, showing it would fail the test today. But nothing closes "Running", so anything the game queues behind it goes unread. The name also promises that a notice outside its period is not shown, while the only one outside it has already ended.

Hiding has a similar hole. With one notice, pressing `BtnDontSeeAgain` and finding no panel fits two behaviours: the game hides that one notice, or it drops every notice still waiting. The second would be a real fault for a player who hides a sale banner and misses a maintenance message. It takes several notices, with the hidden one in the middle, to tell the two apart.

So I want one shared way to say that exactly these texts appear, in this order, and then nothing. `AssertShownInTurn` takes the expected texts, reads each panel, presses `BtnNoticeClose`, checks that the panel on screen is no longer the same object, and finally requires `Panel()` to be null. That carries every check the first case makes by hand, including the one that closing brings up a separate panel rather than refilling the old one.

The other shape I consider is a helper that closes everything and returns the list of texts it saw. It reads nicely at the call site, but it loops until the title is empty, so a game that keeps bringing notices back would hang the run unless I add an arbitrary limit. Walking the expected texts is bounded by the test itself, and it fails at the first notice that differs.

For the two notices of the first case the results are the same as now: "Spring sale", a different panel, "New field", then null. I add a third, "Maintenance", because a hand-over that works only once would satisfy two notices but not three. The count of `/get_notice_info` stays at one for the whole start, and the comment beside it has to say three notices.

The pair of lines that presses a button and runs two frames is repeated in the present tests, so it becomes `PressOnNotice`. It still asserts that `GameRun.Press` finds the button and still runs exactly two frames. I keep that number rather than waiting on a condition, because with a wait a slow hand-over would pass where today it fails. It serves `BtnDontSeeAgain` equally well.

`ShownText` also needs a small guard. Several new checks pass it `Panel()` directly, and if the expected notice never arrives the argument is null; the wait would then fail on a null reference inside its lambda. An `Assert.NotNull` ahead of the wait turns that into an ordinary test failure. The summary above `StartTitle` is wrong as well: it claims to run until the content has loaded, while the method only lets three frames pass. I correct the words and leave the behaviour alone.

The new hiding case sends "Spring sale", "New field" and "Maintenance". The first is closed, the second hidden, and "Maintenance" must still follow on the same start. A second `GameRun` on the same `dataPath` must then show "Spring sale" and "Maintenance" only. That separates the two buttons: closing is for now, hiding is for the day. With both starts on one server, the notice list should have been requested twice.

I do not check the stored date for the hidden notice in that case. The existing single-notice case already pins the value under key "1", and the key for a second notice probably follows the server's numbering, which I would be guessing. What the next start shows is the outcome that matters, and it holds whatever the key is. The third start of the existing case, after yesterday's date is written, now also checks that "Spring sale" is the only notice.

For the period case I take one `now` and build every bound from it. The list becomes "Over", "Running", "Soon", which begins in a day, and "Running on", which ends in five days and one hour. Under the present lines the test ends after "Running" and "Season in progress : 2 days". With the new ones, closing "Running" must bring up "Running on" with "Season in progress : 5 days". If "Soon" were shown too early, its text would turn up there and fail the comparison.

The second running notice also covers the time left for more than one panel. A value carried over from the previous panel would read "2 days" where five are due. The extra hour has the same purpose for both: without it the whole-day count would drop by one as soon as a second passes. The bounds keep the same format with the trailing Z, which moves into `Stamp` so that eight bounds do not each repeat the pattern.

Images need their own case, because `ShownText` waits for the scroll area, which an image notice probably never turns on. The new case puts `n1.png` ahead of a text notice, waits for `notiImage`, closes it and then expects "Spring sale" and an empty title. In the caching case the second start still demands the image straight after `StartTitle`, with no extra wait, since that immediacy is part of the evidence that the stored file is used. It now also closes the image and expects nothing behind it.

What still has to be checked is that the game itself meets the sharper cases: a notice yet to begin staying away, and the rest of the queue surviving a hide. Both follow from what the tests already claim, so a failure there would point at the game rather than at the expectation. The day comparison has the same exposure to a run across UTC midnight as the existing hiding case, and I leave that as it is.

@@ -5,7 +5,8 @@
  * TestServer and GameRun in using blocks, so both are disposed at the end. A second GameRun given
  * the first one's dataPath starts again on the same saved data, which is how the tests check what
  * survives a restart. Panel, StartTitle and ShownText form the shared path: start, let frames
- * pass, find the active panel, then wait for its text.
+ * pass, find the active panel, then wait for its text. AssertShownInTurn follows the notices from
+ * there to an empty title, so a notice too many, too few or out of order fails the test.
  */
 using System;
 using System.IO;
@@ -27,7 +28,10 @@
 		return Engine.AllSceneObjects.Select(g => g.GetComponent<NoticePanel>()).FirstOrDefault(p => p != null && p.gameObject.activeInHierarchy);
 	}
 
-	/// <summary>Starts to the title and runs until the shown notice has loaded its content.</summary>
+	/// <summary>
+	/// Starts to the title and gives the notice shown there, or null if there is none. Its content may
+	/// still be loading.
+	/// </summary>
 	static NoticePanel StartTitle(GameRun run)
 	{
 		run.StartUntil("Title");
@@ -38,12 +42,44 @@
 
 	static string ShownText(NoticePanel panel)
 	{
+		// A notice that never came up fails here, not as a null reference inside the wait.
+		Assert.NotNull(panel);
 		// Fails the test unless the scroll area turns on within 60 frames, and reads the text only
 		// after that.
 		Assert.True(Engine.RunUntil(() => panel.notiScrollRect.gameObject.activeSelf, 60));
 		return panel.notiText.text;
 	}
 
+	/// <summary>Presses a button of the shown notice and gives the title time to bring up the next one.</summary>
+	static void PressOnNotice(string button)
+	{
+		Assert.True(GameRun.Press(button));
+		Engine.RunFrames(2);
+	}
+
+	/// <summary>
+	/// Checks that exactly these texts are shown, in this order, from the notice now on screen until the
+	/// title is clear. Each notice is closed after it is read.
+	/// </summary>
+	static void AssertShownInTurn(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			NoticePanel panel = Panel();
+			Assert.Equal(text, ShownText(panel));
+			PressOnNotice("BtnNoticeClose");
+			// The next notice comes up in a separate panel object, not in the same panel refilled.
+			Assert.NotSame(panel, Panel());
+		}
+		Assert.Null(Panel());
+	}
+
+	/// <summary>A period bound as the server sends it: a UTC string with a trailing Z.</summary>
+	static string Stamp(DateTime utc)
+	{
+		return utc.ToString("yyyy-MM-ddTHH:mm:ssZ");
+	}
+
 	static byte[] Text(string text)
 	{
 		return Encoding.UTF8.GetBytes(text);
@@ -59,19 +95,10 @@
 			// order.
 			server.AddNotice("n1.txt", Text("Spring sale"));
 			server.AddNotice("n2.txt", Text("New field"));
-			NoticePanel first = StartTitle(run);
-			Assert.Equal("Spring sale", ShownText(first));
-			Assert.True(GameRun.Press("BtnNoticeClose"));
-			Engine.RunFrames(2);
-			NoticePanel second = Panel();
-			// Closing the first notice brings up a separate panel object for the second one, not
-			// the same panel refilled.
-			Assert.NotSame(first, second);
-			Assert.Equal("New field", ShownText(second));
-			Assert.True(GameRun.Press("BtnNoticeClose"));
-			Engine.RunFrames(2);
-			Assert.Null(Panel());
-			// The notice list is requested only once for the whole start, even though two notices
+			server.AddNotice("n3.txt", Text("Maintenance"));
+			StartTitle(run);
+			AssertShownInTurn("Spring sale", "New field", "Maintenance");
+			// The notice list is requested only once for the whole start, even though three notices
 			// are shown.
 			Assert.Equal(1, server.Requests().Count(r => r == "/get_notice_info"));
 			Assert.Empty(Engine.errors);
@@ -86,8 +113,7 @@
 		{
 			server.AddNotice("n1.txt", Text("Spring sale"));
 			StartTitle(run);
-			Assert.True(GameRun.Press("BtnDontSeeAgain"));
-			Engine.RunFrames(2);
+			PressOnNotice("BtnDontSeeAgain");
 			Assert.Null(Panel());
 			// Hiding stores today's UTC short date under key "1" in notice_data, and later starts
 			// compare against that value.
@@ -103,7 +129,37 @@
 			// The previous run wrote yesterday's date, so this third start shows the notice again.
 			using (var later = new GameRun(run.dataPath))
 			{
-				Assert.Equal("Spring sale", ShownText(StartTitle(later)));
+				StartTitle(later);
+				AssertShownInTurn("Spring sale");
+			}
+		}
+	}
+
+	[Fact]
+	public void HidingOneNoticeForTheDayLeavesTheOthersOnThisStartAndTheNext()
+	{
+		using (var server = new TestServer())
+		using (var run = new GameRun())
+		{
+			server.AddNotice("n1.txt", Text("Spring sale"));
+			server.AddNotice("n2.txt", Text("New field"));
+			server.AddNotice("n3.txt", Text("Maintenance"));
+			StartTitle(run);
+			// The first notice is only closed and the second one hidden, so the next start tells
+			// the two buttons apart.
+			Assert.Equal("Spring sale", ShownText(Panel()));
+			PressOnNotice("BtnNoticeClose");
+			Assert.Equal("New field", ShownText(Panel()));
+			PressOnNotice("BtnDontSeeAgain");
+			// Hiding a notice does not drop the ones still waiting behind it.
+			AssertShownInTurn("Maintenance");
+
+			using (var next = new GameRun(run.dataPath))
+			{
+				StartTitle(next);
+				AssertShownInTurn("Spring sale", "Maintenance");
+				// Each of the two starts asked for the notice list once.
+				Assert.Equal(2, server.Requests().Count(r => r == "/get_notice_info"));
 			}
 		}
 	}
@@ -114,15 +170,25 @@
 		using (var server = new TestServer())
 		using (var run = new GameRun())
 		{
-			// Period bounds go to the server as UTC strings with a trailing Z.
-			string past = DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-ddTHH:mm:ssZ");
-			server.AddNotice("old.txt", Text("Over"), past, DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+			// A notice that is over and one that has yet to begin each stand ahead of a running
+			// one, so showing either of them would put the wrong text on screen.
+			DateTime now = DateTime.UtcNow;
+			server.AddNotice("old.txt", Text("Over"), Stamp(now.AddDays(-3)), Stamp(now.AddDays(-1)));
 			// The end is two days and one hour away, so the time left reads "2 days"; the extra
 			// hour keeps the whole-day count from dropping to 1 while the test runs.
-			server.AddNotice("now.txt", Text("Running"), past, DateTime.UtcNow.AddDays(2).AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+			server.AddNotice("now.txt", Text("Running"), Stamp(now.AddDays(-3)), Stamp(now.AddDays(2).AddHours(1)));
+			server.AddNotice("soon.txt", Text("Soon"), Stamp(now.AddDays(1)), Stamp(now.AddDays(3)));
+			server.AddNotice("long.txt", Text("Running on"), Stamp(now.AddDays(-3)), Stamp(now.AddDays(5).AddHours(1)));
 			NoticePanel panel = StartTitle(run);
 			Assert.Equal("Running", ShownText(panel));
 			Assert.Equal("Season in progress : 2 days", panel.remainTimeText.text);
+			PressOnNotice("BtnNoticeClose");
+			// The second running notice shows its own time left, not that of the one before it.
+			panel = Panel();
+			Assert.Equal("Running on", ShownText(panel));
+			Assert.Equal("Season in progress : 5 days", panel.remainTimeText.text);
+			PressOnNotice("BtnNoticeClose");
+			Assert.Null(Panel());
 		}
 	}
 
@@ -146,7 +212,27 @@
 				// Across both starts the image was requested only once, so the second start used
 				// the stored file.
 				Assert.Equal(1, server.Requests().Count(r => r == "/notice/EN/n1.png"));
-			}
+				// The stored image is the only notice of this start.
+				PressOnNotice("BtnNoticeClose");
+				Assert.Null(Panel());
+			}
+		}
+	}
+
+	[Fact]
+	public void AnImageNoticeGivesWayToTheTextNoticeBehindIt()
+	{
+		using (var server = new TestServer())
+		using (var run = new GameRun())
+		{
+			server.AddNotice("n1.png", new byte[] { 137, 80, 78, 71 });
+			server.AddNotice("n2.txt", Text("Spring sale"));
+			NoticePanel image = StartTitle(run);
+			Assert.NotNull(image);
+			Assert.True(Engine.RunUntil(() => image.notiImage.gameObject.activeSelf, 60));
+			PressOnNotice("BtnNoticeClose");
+			Assert.NotSame(image, Panel());
+			AssertShownInTurn("Spring sale");
 		}
 	}
 
